When a corner template annotates both an inner face normal and an inner direction, placement ignores the direction. The bracket can then sit flush on the fold's inner face yet point away from the inward side. An annotated inner direction should decide which side of the edge the bracket lands on, with or without a face fit. Templates that lack either annotation should be placed as they are now.

The side of the edge is settled by one if / else if / else chain. The first arm runs when s_cornerHasInnerFaceNormal is set and the fold normal is usable, the second when s_cornerHasInnerDir is set, and the last falls back to the bulk point. Because the arms exclude each other, a template carrying both annotations takes the first arm, and s_cornerInnerDir is never compared with inwardDir. The comment in the second arm says so itself: it is used only when no inner face normal is annotated. A face fit alone probably cannot make up for that. As I understand TryFitCornerInnerFaces, it accepts the fold normal or its reverse, whichever needs the smaller turn, so a flush result says nothing about the side. That is worth confirming while I work on this.

Take a target origin at (0,0,0), edge +X, inwardDir +Y and fold normal +Z. Suppose the template arrives with its inner face normal at +Z and its inner direction at (0,-1,0). Today the first arm is taken, the dot of -1 is never computed, and with the normals already parallel the bracket should stay pointing along -Y. With the direction test ahead of the fit, the dot of -1 triggers a half-turn about X: the inner direction becomes +Y and the normal -Z. The fit then only has to accept the reversed normal. If the direction starts at +Y, the dot is 1 and nothing turns, so that template is placed as before.

I considered checking the side after the fit, but a half-turn about the edge at that point can move the inner face off the plane it has just been snapped to whenever that plane does not pass through the edge, and a second snap would be needed. Passing the inward direction into the fit would widen its signature for something the caller can already settle. Running the existing flip first leaves the fit as the last word on contact, and the flip code stays in one copy.

The last arm then has to run only when no inner direction is annotated, otherwise the bulk point could undo the flip. Hence its condition becomes the negation of s_cornerHasInnerDir. Direction-only templates still get the same test and the same half-turn, normal-only templates never enter the new block, and those with neither still use the bulk point. A dot of exactly zero leaves the template alone, as it does now. The overview at the top of the file describes the old either/or order, so it needs rewording. For templates that do get flipped, the fit diagnostics will probably report a different starting distance, since the half-turn now comes first.

One limit remains: if the annotated direction is far from perpendicular to the inner face normal, the fit's own rotation could still carry it past the edge. I accept that, because a direction lying in the face is the sensible annotation. A test should pin the +Z / -Y example, its already-correct twin, and a direction-only template whose result is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Places a corner-bracket template against a folded sheet edge and builds the face-and-edge
  * references that anchor it. AlignCornerTemplateDirection composes a placement transform. It first
- * flips the template along the edge if needed. It then either fits the template's inner face onto
- * the fold's inner face through TryFitCornerInnerFaces, or flips it across the edge using an inner
- * direction or bulk point, and finally shifts it inward. TryBuildCornerConstraintReference chains
+ * flips the template along the edge if needed, and across it when an annotated inner direction
+ * faces away from the inward side. It then either fits the template's inner face onto the fold's
+ * inner face through TryFitCornerInnerFaces or, with no inner direction to go by, checks the side
+ * with the bulk point, and finally shifts it inward. TryBuildCornerConstraintReference chains
  * TryResolveCornerInnerFaceCandidate, TryResolvePreferredFaceEdge and
  * TryBuildConstraintFromSpecificEdge to turn the annotated template inner face into a
  * FaceEdgeConstraintRef, and TryBuildFoldConstraintReference does the same for a fold face. Many
@@ -77,6 +78,28 @@
                     result = alignX * result;
             }
 
+            // 若模板提供了 Dir，则先按 Dir 确定内侧，再做内沿面贴合。
+            if (s_cornerHasInnerDir)
+            {
+                // The annotated inner direction is carried through result and compared with
+                // inwardDir; a negative dot means the template faces the wrong side. This runs
+                // before the fit because the fit accepts either sign of the fold normal and so
+                // cannot tell the two sides apart.
+                Vector3d templateInnerDir = s_cornerInnerDir;
+                templateInnerDir.Transform(result);
+                if (Vector3d.Multiply(templateInnerDir, inwardDir) < 0.0)
+                {
+                    // A half-turn about the edge through the target origin swaps the inward side
+                    // while keeping the edge alignment set above.
+                    Transform alignInner = Transform.Rotation(
+                        Math.PI,
+                        edgeDir,
+                        targetPlane.Origin);
+                    if (alignInner.IsValid)
+                        result = alignInner * result;
+                }
+            }
+
             // 若模板提供了内沿面法向，则在折边内沿面上贴合。
             if (s_cornerHasInnerFaceNormal && foldFaceNormal.IsValid && foldFaceNormal.Length > RhinoMath.ZeroTolerance)
             {
@@ -101,27 +124,8 @@
                         diagnosticTag);
                 }
             }
-            // 否则按 Dir 或体积点方向判断。
-            else if (s_cornerHasInnerDir)
-            {
-                // Used only when no inner face normal is annotated: the annotated inner direction
-                // is carried through result and compared with inwardDir, and a negative dot means
-                // the template faces the wrong side.
-                Vector3d templateInnerDir = s_cornerInnerDir;
-                templateInnerDir.Transform(result);
-                if (Vector3d.Multiply(templateInnerDir, inwardDir) < 0.0)
-                {
-                    // A half-turn about the edge through the target origin swaps the inward side
-                    // while keeping the edge alignment set above.
-                    Transform alignY = Transform.Rotation(
-                        Math.PI,
-                        edgeDir,
-                        targetPlane.Origin);
-                    if (alignY.IsValid)
-                        result = alignY * result;
-                }
-            }
-            else
+            // 否则在没有 Dir 时按体积点方向判断。
+            else if (!s_cornerHasInnerDir)
             {
                 // Final fallback: the template's bulk point, moved by result, must lie on the
                 // inward side of the target origin; e.g. bulk at origin + (0,-2,0) with inwardDir
